The user RGB gain page assumes every display reports its red, green and blue gains on a 0–100 scale. When a gain is read, the maximum the display reports with it is thrown away and the reading is clamped to 100. When a gain is sent, the trackbar position goes out unchanged. A display with a wider gain range therefore shows pegged sliders and can only reach part of its range from the app. Gains should be converted between the display's reported range and the 0–100 sliders in both directions. Displays that report 100, or no maximum at all, should behave exactly as today.

When the user RGB group is refreshed from the display, `skinTrackBarAdSetURGB_BarUIIni(false)` reads each gain with `getStandardDDCCIValue_CS`. That call hands back a maximum through a `ref` slot. The code declares `iMaxValue` once, lets each of the three reads overwrite it, and never looks at it again. The gain itself is stored through `GMenuData.CGMenuData.KeepValue0_100`, so anything above 100 is flattened to 100. The trackbar, however, is compared against and updated with the raw `iUserR`, `iUserG` and `iUserB`, not the clamped value.

On the way out there are two write paths. With `bSendCommand` true, the same method sends the stored `UserR`, `UserG` and `UserB` straight to `eRedGain`, `eGreenGain` and `eBlueGain`. `skinTrackBarAdSetURGBBar_ValueChanged` sends `skinTrackBar.Value` as it stands. Neither path knows anything about the display's range.

The root cause is that the display's scale is read and then discarded. Take a display that reports a maximum of 255 and a current red gain of 200. Today `UserR` becomes 100 and the label shows 100. The trackbar is asked to move to 200, which is probably beyond the bar's range, so the bar and the label disagree. Dragging the bar to its top then sends 100, which on that display is roughly 39 percent of the real range. The user can never get back to 200 from the app.

What I want is a conversion at the boundary with the display. Everything on the form and in `CGMenuDataGModeAdSetting` stays on the 0–100 scale it already uses. Readings are scaled down by the reported maximum, and writes are scaled up by it. Keeping the settings, labels, trackbars and the equality check in the handler all in percent means none of that logic has to change.

The writes need the maximum even when no read happens first, as in a slider drag or the `bSendCommand` true path. So the last known maximum for each gain has to live on the form. The overdrive group in this same file already keeps its reported maximum in a field, `iOverDriveMaxValue`, so that it stays on the form between calls. I follow that precedent with three private fields, `iUserRGainMaxValue`, `iUserGGainMaxValue` and `iUserBGainMaxValue`, which start at 0 to mean "unknown". I keep the three gains separate rather than sharing one maximum, because each VCP code reports its own.

An alternative the code seems to invite is to set each trackbar's maximum to the reported value and drop the clamp. I reject it. The labels would then show raw display units. The stored `UserR` and its siblings would change meaning, and settings already saved on the 0–100 scale would be misread. The `KeepValue0_100` contract would also be broken for every other user of those values. Converting at the edge leaves the stored format untouched.

Backward compatibility hinges on the fallback. `UserGainToPercent` and `UserPercentToGain` treat a maximum of 0 or less, or exactly 100, as "no scaling". In that case a reading passes only through `KeepValue0_100`, which is what is stored today. A write returns the percent untouched, not even clamped, which is exactly what is sent today. So a display that reports 100 gets byte-for-byte the same traffic as now. So does any write before the first successful read, since the fields start at 0.

Reads go through a small helper, `ReadUserGainPercent`, that takes the gain's VCP code and a reference to that gain's maximum field. It resets its local maximum to 0 before every call. That way a read that does not fill the slot cannot inherit the previous gain's maximum, which the shared `iMaxValue` would have allowed. It updates the field only when the reported maximum is positive, so a failed or incomplete read keeps the last good range instead of dropping back to unscaled writes. The value it returns is already clamped to 0–100.

Rounding uses `Math.Round` on a double quotient, with the clamp applied to the percent before scaling up. On the 255 display, a stored 50 goes out as 127.5, which rounds to even as 128. Reading 128 back gives 50.2, which rounds to 50, so a write followed by a refresh lands on the same slider position. The reading of 200 from the earlier example becomes 78.4, shown as 78. Dragging red to 51 now sends 51 × 255 / 100 = 130.05, so 130, instead of 51.

The refresh branch now stores the converted value and compares it with the bar's position before queuing an update. So the trackbar, the setting and the label all receive the same 0–100 number. That removes the mismatch where the bar was given an unclamped raw reading. The ordering comment still holds: the setting is written before the update is queued, so any `ValueChanged` raised by the queued update meets the equality check and sends nothing back.

In `skinTrackBarAdSetURGBBar_ValueChanged` the early return compares the bar's value with the stored percent, and that comparison stays valid unchanged. Only the value handed to `setStandardDDCCIValue_CS` changes, to `UserPercentToGain(skinTrackBar.Value, …)` with the matching gain's maximum. The stored value remains the bar's percent. The `bSendCommand` true branch applies the same conversion to the three stored values and still queues the trackbar updates with the unconverted percents.

A display whose maximum is below 100 also works. With a maximum of 50, a slider at 100 sends 50, and a reading of 25 shows as 50.

Several comments become false and need mending. These are the method header of `skinTrackBarAdSetURGB_BarUIIni`, the note about `iMaxValue` being an unused output slot, the worked example in the red-gain handler, and the remark in `AdvanceSetColorTemplateIni` that the UserRGB branch shows what the monitor reports. Each is rewritten to mention the conversion. Nothing else on the page changes: frame count, overdrive, gamma and the colour-template values keep their current behaviour.

A test should pin down three cases of the two converters. With a maximum of 100 or 0, a reading passes through `KeepValue0_100` only and a write returns its input unchanged. With a maximum of 255, 200 converts to 78, 50 converts to 128, and 128 converts back to 50. A reading that reports no maximum must leave a previously stored maximum in place. Finally, a slider move on a 255 display should send the scaled gain while storing and labelling the unscaled percent.

@@ -91,7 +91,7 @@
                 }
                 // The gains are always read back from the display here (false), even after a
                 // click, so the trackbars and labels show what the monitor reports for the user
-                // template rather than the stored values.
+                // template, converted to the 0-100 scale, rather than the stored values.
                 skinTrackBarAdSetURGB_BarUIIni(false);
                 if (!tableLayoutPanelAdSettingUserRGB.Visible)
                     tableLayoutPanelAdSettingUserRGB.BeginInvoke(new Action(() => { tableLayoutPanelAdSettingUserRGB.Visible = true; })); 
@@ -109,12 +109,46 @@
             RadioButton radioButton = (RadioButton)sender;
             AdvanceSetColorTemplateIni(radioButton, true);
         }
+        // Largest red, green and blue gain the display reported on its last successful read; 0
+        // means no maximum is known yet, in which case gains are exchanged unscaled as before.
+        private Int32 iUserRGainMaxValue = 0;
+        private Int32 iUserGGainMaxValue = 0;
+        private Int32 iUserBGainMaxValue = 0;
+        // Converts a gain on the display's 0..iGainMaxValue scale to the 0-100 scale used by the
+        // trackbars, labels and settings. A maximum of 100, or none known, leaves the value as it
+        // is apart from the 0-100 clamp; with 255, for example, 200 becomes 78.
+        private static Int32 UserGainToPercent(Int32 iGain, Int32 iGainMaxValue)
+        {
+            if (iGainMaxValue <= 0 || iGainMaxValue == 100)
+                return GMenuData.CGMenuData.KeepValue0_100(iGain);
+            return GMenuData.CGMenuData.KeepValue0_100((Int32)Math.Round(iGain * 100.0 / iGainMaxValue));
+        }
+        // The reverse of UserGainToPercent: 0-100 on the trackbar becomes 0..iGainMaxValue on the
+        // display, for example 50 of 255 becomes 128. Without a known maximum, or with 100, the
+        // percent is sent unchanged.
+        private static Int32 UserPercentToGain(Int32 iPercent, Int32 iGainMaxValue)
+        {
+            if (iGainMaxValue <= 0 || iGainMaxValue == 100)
+                return iPercent;
+            return (Int32)Math.Round(GMenuData.CGMenuData.KeepValue0_100(iPercent) * iGainMaxValue / 100.0);
+        }
+        // Reads one gain, remembers the maximum the display reports with it and returns the gain
+        // on the 0-100 scale; a read that reports no maximum keeps the one already known.
+        private Int32 ReadUserGainPercent(VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E eGainCmd, ref Int32 iGainMaxValue)
+        {
+            Int32 iMaxValue = 0;
+            Int32 iGain = CSDDCHelperAPILib.DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eGainCmd, ref iMaxValue);
+            if (iMaxValue > 0)
+                iGainMaxValue = iMaxValue;
+            return UserGainToPercent(iGain, iGainMaxValue);
+        }
         //Advance Set Color User RGB
         private void skinTrackBarAdSetURGB_BarUIIni(Boolean bSendCommand)
         {
-            // With bSendCommand true, the stored UserR/UserG/UserB values are pushed to both the
-            // trackbars and the display; with false, the display's current gains are read and
-            // copied into the settings and trackbars.
+            // With bSendCommand true, the stored UserR/UserG/UserB values are pushed to the
+            // trackbars and, scaled to each gain's known maximum, to the display; with false, the
+            // display's current gains are read, converted to 0-100 and copied into the settings
+            // and trackbars.
             if(bSendCommand)
             {
                 // These trackbar updates are only queued, so the three gain writes below run first
@@ -124,29 +158,32 @@
                 skinTrackBarAdSetURGB__UserR.BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserR, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR);
                 skinTrackBarAdSetURGB__UserG.BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserG, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG);
                 skinTrackBarAdSetURGB__UserB.BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserB, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB);
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR);
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG);
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB);
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain,
+                    UserPercentToGain(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR, iUserRGainMaxValue));
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain,
+                    UserPercentToGain(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG, iUserGGainMaxValue));
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain,
+                    UserPercentToGain(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB, iUserBGainMaxValue));
             }
             else
             {
-                // iMaxValue is only an output slot for the getter; each of the three reads
-                // overwrites it and it is not used afterwards.
-                Int32 iMaxValue = 0;
-                Int32 iUserR = CSDDCHelperAPILib.DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain, ref iMaxValue);
+                // Each gain is read together with the maximum the display reports for it and
+                // converted to the 0-100 scale, so a display with a wider range still fills the
+                // trackbars instead of being clamped at 100.
+                Int32 iUserR = ReadUserGainPercent(VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain, ref iUserRGainMaxValue);
                 // The setting is written before the trackbar update is queued, so if that update
                 // raises ValueChanged, the handler compares against this new stored value.
-                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR = GMenuData.CGMenuData.KeepValue0_100(iUserR);
-                // The trackbar is only updated when the reading differs from its current position,
-                // so an unchanged gain queues no work.
+                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR = iUserR;
+                // The trackbar is only updated when the converted value differs from its current
+                // position, so an unchanged gain queues no work.
                 if (!iUserR.Equals(skinTrackBarAdSetURGB__UserR.Value))
                     BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserR, iUserR);
-                Int32 iUserG = CSDDCHelperAPILib.DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain, ref iMaxValue);
-                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG = GMenuData.CGMenuData.KeepValue0_100(iUserG);
+                Int32 iUserG = ReadUserGainPercent(VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain, ref iUserGGainMaxValue);
+                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG = iUserG;
                 if (!iUserG.Equals(skinTrackBarAdSetURGB__UserG.Value))
                     BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserG, iUserG);
-                Int32 iUserB = CSDDCHelperAPILib.DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain, ref iMaxValue);
-                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB = GMenuData.CGMenuData.KeepValue0_100(iUserB);
+                Int32 iUserB = ReadUserGainPercent(VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain, ref iUserBGainMaxValue);
+                CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB = iUserB;
                 if (!iUserB.Equals(skinTrackBarAdSetURGB__UserB.Value))
                     BeginInvoke(delegateControlUpdateState, skinTrackBarAdSetURGB__UserB, iUserB);
             }
@@ -175,24 +212,28 @@
                 // Returning when the position already equals the stored gain keeps programmatic
                 // trackbar updates from sending the same value back to the display, and it also
                 // skips the label refresh. Example: stored UserR is 50 and the bar moves to 51, so
-                // 51 is sent as the red gain and stored, and the labels show 51.
+                // 51 is stored and the labels show 51; the display receives 51, or 51 scaled to
+                // the red maximum it reported, for example 130 when that maximum is 255.
                 if (skinTrackBar.Value.Equals(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR))
                     return;
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain, skinTrackBar.Value);
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eRedGain,
+                    UserPercentToGain(skinTrackBar.Value, iUserRGainMaxValue));
                 CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserR = skinTrackBar.Value;
             }
             else if (skinTrackBar.Name.Equals(skinTrackBarAdSetURGB__UserG.Name))
             {
                 if (skinTrackBar.Value.Equals(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG))
                     return;
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain, skinTrackBar.Value);
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eGreenGain,
+                    UserPercentToGain(skinTrackBar.Value, iUserGGainMaxValue));
                 CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserG = skinTrackBar.Value;
             }
             else if (skinTrackBar.Name.Equals(skinTrackBarAdSetURGB__UserB.Name))
             {
                 if (skinTrackBar.Value.Equals(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB))
                     return;
-                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain, skinTrackBar.Value);
+                CSDDCHelperAPILib.DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eBlueGain,
+                    UserPercentToGain(skinTrackBar.Value, iUserBGainMaxValue));
                 CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.UserB = skinTrackBar.Value;
             }
             // Reached after a new gain is sent, or when the sender matches none of the three
